The schedule test polls GetScene until a "stop" scene appears, with no way out. If "stop" never arrives, the test hangs forever. If GetScene returns null, it fails with a bare NullReferenceException. Several other checks only report "expected True". Failures should end the run in bounded time and say what went wrong: the scenes seen so far, the times involved, or the file contents.

The first test loops on `while (point == null || point.SceneName != "stop")` and calls `synch.GetScene()` every 5 ms. Nothing bounds that loop. Suppose the schedule never reaches "stop", for example because the times file loses the id 3 or GetScene stops advancing. GetScene keeps returning the current scene, so the test hangs the whole run instead of failing. If GetScene returns null partway through, the next line reads `point.SceneName` and throws a NullReferenceException that says nothing about the schedule. The clock check `Assert.True(synch.GetTime() >= point.Time.Time)` fails with only "Expected: True, Actual: False", with no scene name and no times.

To bound the loop I count polls instead of reading a clock. The sleep is at least 5 ms, so 2000 polls is at least ten seconds, far beyond the last point at 300, which is probably milliseconds. Counting also needs no new import. Take the example where "3 stop 0" is dropped. Today GetScene keeps handing out "nova 3" and the test never finishes. With the cap, the 2001st pass fails with "no "stop" scene after 2001 polls; seen so far: amazon 0, nova 3". A null from GetScene now fails with a message that lists the same scenes. This replaces the crash on `point.SceneName`. For the clock check I read `GetTime()` once into a local before asserting, so the message shows the value that was actually compared rather than a later reading. I assume GetTime returns an integral type that widens to long, as the parsed dump times suggest.

The missing-file loop uses `Assert.Null(synch.GetScene())`. On failure that does not say which of the two file pairs was being loaded. I keep the same null requirement but state it through `Assert.True` with a message that names both paths and the scene that came back. The condition is unchanged, so nothing is loosened.

The capture test calls `File.ReadAllLines("dump.txt")` straight after `DumpToFile`. A missing file would surface as a FileNotFoundException. A short file would fail on `lines[0]`, or later as an index or parse error, without showing the contents. I assert first that the file exists. Then I assert that it has exactly five lines, a count line and four points, and print the lines if it does not. That is a sharper check than before: a dump with a trailing extra point now fails clearly instead of by accident. The later comparison `read[9].Time > read[8].Time` gets a message with both times.

All the existing assertions stay, and so do their conditions and the expected lists `amazon 0, nova 3, stop 0` and `2, 7, 8, 9`. The only new requirements are the poll cap, the non-null scene before "stop", and the five-line dump. The non-null scene holds whenever the current test passes, but the poll cap and the five-line dump can fail a run that passes today.

@@ -31,15 +31,21 @@
 
         List<string> seen = new List<string>();
         SynchPoint point = null;
+        int polls = 0;
         while (point == null || point.SceneName != "stop")
         {
+            // Each poll sleeps at least 5 ms, so this gives up after some ten seconds instead of
+            // hanging when the "stop" scene never comes up.
+            Assert.True(++polls <= 2000, "no \"stop\" scene after " + polls + " polls; seen so far: " + string.Join(", ", seen));
             point = synch.GetScene();
+            Assert.True(point != null, "GetScene returned null before \"stop\"; seen so far: " + string.Join(", ", seen));
             string name = point.SceneName + " " + point.Cue;
             // GetScene keeps returning the current scene between changes, so only a change is
             // recorded, and at that moment the clock must have reached the point's time.
             if (seen.Count == 0 || seen[seen.Count - 1] != name)
             {
-                Assert.True(synch.GetTime() >= point.Time.Time);
+                long now = synch.GetTime();
+                Assert.True(now >= point.Time.Time, "scene \"" + name + "\" came up at " + now + ", before its time " + point.Time.Time);
                 seen.Add(name);
             }
             Thread.Sleep(5);
@@ -51,7 +57,9 @@
         {
             synch = new Synch();
             synch.LoadSynchFiles(files[0], files[1]);
-            Assert.Null(synch.GetScene());
+            SynchPoint first = synch.GetScene();
+            Assert.True(first == null, "loading " + files[0] + " and " + files[1] + " gave scene \"" +
+                (first == null ? "" : first.SceneName) + "\" instead of an empty schedule");
         }
     }
 
@@ -69,7 +77,10 @@
             capture.AddSynchPoint();
             capture.DumpToFile("dump.txt");
 
+            Assert.True(File.Exists("dump.txt"), "DumpToFile did not write dump.txt");
             string[] lines = File.ReadAllLines("dump.txt");
+            Assert.True(lines.Length == 5, "dump.txt has " + lines.Length +
+                " lines, expected a count line and 4 points:\n" + string.Join("\n", lines));
             Assert.Equal("4", lines[0]);
             long[] written = lines.Skip(1).Select(l => long.Parse(l.Split(' ')[1])).ToArray();
             Assert.Equal(written.OrderBy(t => t), written);
@@ -77,7 +88,8 @@
             // The captured ids continue from the highest loaded id, 7, giving 8 and 9.
             Assert.Equal(new[] { 2, 7, 8, 9 }, read.Keys.OrderBy(k => k));
             // The 20 ms sleep between the two captures puts point 9 later.
-            Assert.True(read[9].Time > read[8].Time);
+            Assert.True(read[9].Time > read[8].Time,
+                "point 9 at " + read[9].Time + " is not after point 8 at " + read[8].Time);
             Assert.Equal(5000, read[7].Time);
         }
     }
